Fallback items on a tree item node can only be supplied when the node is constructed. Every other piece of item data (key, weight, enabled flag, action, description, tags) can be changed afterwards, but the fallback list is fixed for the node's lifetime. Code that builds the tree, such as category nodes created with no fallbacks, cannot attach, replace or drop fallbacks later without rebuilding the node. Fallback items should be replaceable, extendable and trimmable after construction, and it should be easy to ask whether a node has any and whether a given one is present.

The node keeps its fallback items in the private fallbackItems field. Each of the three constructors assigns it once from the dependents parameter. The only member that touches the field afterwards is GetFallbackItems. It returns the stored array when one is set, and otherwise a fresh empty array on every call. The header comment describes the whole class as plain get/set pairs with GetFallbackItems as the one exception. That exception is exactly the gap: fallback items have a getter and no setter, unlike every other field.

The missing setter matters because nodes are sometimes created before their final data is known. One construction site in the program builds a node with null for dependents. That node can never gain fallback items unless it is discarded and rebuilt. Rebuilding a TreeNode is not cheap in practice. It carries its children, its position in the tree and whatever the tree view has attached to it. So the data has to be changeable in place.

A bare SetFallbackItems alone would close the asymmetry, and I add it. With only a setter, though, every caller that wants to add or remove one entry would have to read the array, copy it, resize it and write it back. They would also have to remember that GetFallbackItems may hand back the stored array itself. That array might be one the constructor's caller still holds. I would rather put that logic in the node once. So alongside the setter I add AddFallbackItem, RemoveFallbackItem, ContainsFallbackItem and HasFallbackItems. These are all about this node's fallback list and nothing more general.

I considered switching the field to a List<string>. That would make add and remove trivial, but it would change what GetFallbackItems returns or force a conversion on every read. The constructors and callers work in string arrays, so I keep the array. The add and remove operations build a new array each time with Array.Copy. They never write into the existing one. That has a useful side effect. An array passed to a constructor or to SetFallbackItems is never modified behind the caller's back by these new methods. The header comment already stresses that construction-time values are kept as they were, and I keep to that spirit. The new code uses System.Array, so the file needs a using System directive next to the existing System.Windows.Forms one.

SetFallbackItems stores the given value as is, null included. I do not normalise null to an empty array. GetFallbackItems already turns null into an empty array on read. Keeping the stored value as given means SetFallbackItems(null) puts a node back in exactly the state of one constructed with null dependents. Callers that pass null today keep getting what they get.

HasFallbackItems answers true only when the field is non-null and its length is greater than zero. That covers both "never set" and "set to an empty array", which callers would otherwise have to tell apart. GetFallbackItems().Length > 0 would give the same answer. But it would allocate an empty array whenever the field is null, so I read the field directly.

ContainsFallbackItem returns false when the field is null, and otherwise uses Array.IndexOf. For strings, Array.IndexOf compares with the default equality, which is ordinal and case-sensitive. I state that in the doc comment, because fallback items look like names or file-like keys and someone might expect a case-insensitive match. I do not trim or normalise the argument either.

AddFallbackItem refuses a null item and refuses an item already present, and in both cases it returns false. Rejecting duplicates keeps the list a set of alternatives rather than a sequence with repeats. A null entry in a fallback list has no meaning and would surprise any loop over GetFallbackItems. Otherwise it takes the current items through GetFallbackItems, so a null field is treated as empty. It allocates an array one longer, copies the old items, places the new one at the end and stores the result. Order is preserved and new items go last, which matches the "fallback" reading: earlier entries are tried first.

RemoveFallbackItem returns false when the field is null or the item is not found. Otherwise it builds an array one shorter. It copies the part before the found index, then the part after it shifted down by one. Only the first occurrence is removed. Arrays handed to the constructor or to SetFallbackItems are stored unchecked, so they could contain duplicates, and one call removes one of them. When the last item is removed the field becomes an empty array, not null. GetFallbackItems then returns that empty array, HasFallbackItems returns false, and a later AddFallbackItem works from length zero. Since RemoveFallbackItem does not reject null, it will remove a null entry that arrived through a constructor or SetFallbackItems. That is a reasonable way to clean such a list.

Two examples. Take a node constructed with dependents set to an array holding "a" and "b". Today GetFallbackItems returns that array and nothing can change it. With the new methods, AddFallbackItem("c") returns true and GetFallbackItems then yields "a", "b", "c". It is a new array, and the constructor caller's two-element array is untouched. AddFallbackItem("a") returns false and leaves the list as it is. AddFallbackItem("A") returns true, because the comparison is case-sensitive. RemoveFallbackItem("b") returns true and leaves "a", "c". RemoveFallbackItem("z") returns false.

Now take the category-style node built with null dependents. Today GetFallbackItems returns a new empty array on each call, and that never changes. With the new methods, HasFallbackItems first returns false. AddFallbackItem("x") stores a one-element array holding "x", and HasFallbackItems becomes true. RemoveFallbackItem("x") then leaves an empty array: GetFallbackItems returns it, its length is zero, and HasFallbackItems is false again.

Nothing existing changes behaviour. The constructors still store dependents exactly as before, and GetFallbackItems keeps its logic. I only reword its inline comment from "no fallback items were given" to "no fallback items are set", because a null field can now come from SetFallbackItems as well as a constructor. The header comment is no longer true as written, since GetFallbackItems is not the only non-plain member any more. I rewrite its last sentences to say that fallback items can be replaced, added to and removed from after construction, and that adding and removing always build new arrays. Other files iterate nodes and cast tree view results to this type. They probably never need to know about the new members, and all existing signatures stay the same.

A test should pin down the following. Adding to a null-constructed node yields exactly one item. Duplicates and null are rejected with false. Matching is case-sensitive. Removal keeps the order of the remaining items and removes only the first of duplicate entries. Removing the last item leaves GetFallbackItems returning an empty, non-null array. The array originally passed in is unchanged after an add or a remove. SetFallbackItems(null) brings GetFallbackItems back to an empty array and HasFallbackItems back to false.

@@ -4,8 +4,11 @@
  * constructors differ only in which of description, tags and category they set; the ones not set
  * stay null. The ref parameters are only read, so the node keeps the values they held at
  * construction. All members are plain get/set pairs, except GetFallbackItems, which never returns
- * null.
+ * null, and the fallback item helpers. Fallback items can be replaced, added to and removed from
+ * after construction; adding and removing always build a new array and never write into an array
+ * a caller handed in.
  */
+using System;
 using System.Windows.Forms;
 
 public sealed class TreeItemNode : TreeNode
@@ -133,8 +136,77 @@
         {
             return this.fallbackItems;
         }
-        // When no fallback items were given, a new empty array is returned on each call, so
+        // When no fallback items are set, a new empty array is returned on each call, so
         // callers can loop over the result without a null check.
         return new string[0];
     }
+
+    /// <summary>
+    /// Replaces the fallback items. Null is allowed; GetFallbackItems then returns an empty
+    /// array again.
+    /// </summary>
+    public void SetFallbackItems(string[] value)
+    {
+        this.fallbackItems = value;
+    }
+
+    /// <summary>
+    /// True when at least one fallback item is set.
+    /// </summary>
+    public bool HasFallbackItems()
+    {
+        return this.fallbackItems != null && this.fallbackItems.Length > 0;
+    }
+
+    /// <summary>
+    /// Case-sensitive check whether item is one of the fallback items.
+    /// </summary>
+    public bool ContainsFallbackItem(string item)
+    {
+        if (this.fallbackItems == null)
+        {
+            return false;
+        }
+        return Array.IndexOf(this.fallbackItems, item) >= 0;
+    }
+
+    /// <summary>
+    /// Appends item after the existing fallback items unless it is null or already present.
+    /// Returns whether it was added.
+    /// </summary>
+    public bool AddFallbackItem(string item)
+    {
+        if (item == null || this.ContainsFallbackItem(item))
+        {
+            return false;
+        }
+        string[] current = this.GetFallbackItems();
+        string[] result = new string[current.Length + 1];
+        Array.Copy(current, result, current.Length);
+        result[current.Length] = item;
+        this.fallbackItems = result;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of item, keeping the order of the others. Returns whether
+    /// anything was removed.
+    /// </summary>
+    public bool RemoveFallbackItem(string item)
+    {
+        if (this.fallbackItems == null)
+        {
+            return false;
+        }
+        int index = Array.IndexOf(this.fallbackItems, item);
+        if (index < 0)
+        {
+            return false;
+        }
+        string[] result = new string[this.fallbackItems.Length - 1];
+        Array.Copy(this.fallbackItems, 0, result, 0, index);
+        Array.Copy(this.fallbackItems, index + 1, result, index, result.Length - index);
+        this.fallbackItems = result;
+        return true;
+    }
 }
